The asset's Bounds describes the model as stored in the file, but every rig that Create builds has its low geometry raised by the ground fit. That fit depends on the ground shift and floor height. A caller that wants to size, place or frame a rig therefore has only the unfitted box. The fitted box can be had only by building a rig and reading back its meshes. We want to ask the asset for the exact box a rig would occupy for a given ground shift and floor height, without creating or caching any meshes.

Today the asset offers one box, Bounds. The constructor grows it from every part vertex plus that part's pivot, straight from the file values. It does this before double-siding, and long before any ground fit. Create then copies each part mesh and lifts every vertex whose rig-space height is below floorY. It adds groundShift scaled by keep, which is 1 minus y over floorY. So the geometry a rig actually shows differs from Bounds wherever anything sits below the floor. The lowest point in particular moves up by the full shift if it sits at height 0, and by more if it sits below 0.

Callers that position or frame the truck have no way to learn that fitted box. The only route is to call Create, collect its meshes and union their bounds. That has side effects they may not want. It builds a GameObject tree and adds renderers. It also leaves a fitted mesh in groundedMeshes that lives until Dispose. Probing a few shift values this way would leave a fitted mesh per part for each probe.

What I want is a query on the asset: given a groundShift and a floorY, return the box around every part vertex offset by its pivot, after exactly the fit Create would apply. It must agree with Create to the last bit. Otherwise a caller that sizes something from it sees a mismatch against the rendered rig.

That agreement is the main design point. The fit currently lives inline in Create's per-vertex loop. It computes the rig-space height, tests y < floorY, computes keep, raises the local vertex, then divides the normal's y by 1 minus groundShift over floorY and normalizes. If I copy the height part of that into a second method, the two can drift the next time someone tunes the curve. So I move the per-vertex fit into one private static helper that takes the vertex and normal by reference. Create's loop calls it for each element, and the new bounds method calls it too. Passing ref verts[i] on a struct array edits the element in place, so Create's arrays end up exactly as they do now. The comments that explain the rig-space test and the worked numbers move with the math into the helper, so they still sit beside the code they describe.

I keep the condition as y < floorY and do not invert it into a greater-or-equal early return. The two differ when floorY is NaN. Today a NaN floor makes the comparison false and leaves every vertex alone. I want that to stay true in both callers. Create keeps its cache key, its clone, its RecalculateBounds and RecalculateTangents, and its handling of the fitted mesh afterwards. Only the loop body changes.

An obvious alternative is to compute the box from groundedMeshes, or to run the fit through Create's cache. I reject that. It would either require a prior Create with matching rounded keys, or it would fill the cache as a side effect. That is the very cost the query is meant to avoid. The key also rounds to four decimals, so a cached mesh could belong to a slightly different shift than the one asked about. Computing directly from the base meshes is exact for the arguments given and leaves no state behind.

For the source positions I read part.Mesh.vertices. For a double-sided part that array holds every file vertex twice. The duplicates are identical positions, so the box is the same as from the file data alone. The fitted result is identical too, because the fit depends only on position and pivot. The base meshes are built from script and are readable, so reading vertices back is safe. It allocates one array per part per call, which is fine for an occasional query. Passing the pivot's y separately matches what Create does: the floor test uses part-local y plus Pivot.y, and the shift goes onto the local vertex. The bounds method then adds the full pivot to place each point in rig space. The normal is irrelevant there, so I pass a throwaway Vector3.up to satisfy the helper.

The box is seeded from the first vertex, just as the constructor does it, rather than from a default Bounds. A default Bounds sits at the origin and would drag the origin into the result. Parts always have at least three vertices and there is at least one part, so the seed always happens.

Some values to pin it down. Take floorY 0.5 and groundShift 0.1 on a part with pivot y 0. A vertex at local y 0 ends at 0.1 in both Create and the query, and one at 0.25 ends at 0.3. If the model's lowest point is at 0, Bounds keeps a minimum y of 0 while the query reports 0.1. Now take a part with pivot y 0.2 and a local vertex at -0.2. Its rig-space height is 0, so keep is 1. The local y becomes -0.1, and the query places it at 0.1 in rig space. Vertices at or above 0.5 are untouched, so the maximum y of the box normally equals that of Bounds.

Edge cases carry over unchanged because the math is shared. With groundShift 0 and a positive floorY, every vertex stays put and the query equals Bounds. With floorY 0, a vertex below zero gets y over 0 as negative infinity. Keep then becomes infinite and the fitted height is not finite. Create has that behaviour already, and the query now reports the same thing rather than hiding it. I do not add argument checks, because that would change what Create throws or returns today. After Dispose the base meshes are destroyed, so the query belongs before that. The plugin disposes the asset only on teardown, so that should hold.

No caller has to change. Create keeps its signature and results, and Parts and Bounds are untouched. The plugin's log line still reads Parts.Count. I update the file header, the Bounds summary and Create's summary so they point at the new query and say that it measures the same fit.

A test should build a rig with some shift and floor, union the rendered meshes' bounds shifted by each part's pivot, and compare the result with the query for the same arguments. It should also check that groundShift 0 with a positive floor returns Bounds. Another check: a call leaves groundedMeshes empty when no rig was created before it.

@@ -5,7 +5,8 @@
  * InvalidDataException on any out-of-range count, index, kind or coordinate, or on leftover bytes.
  * Create clones each part mesh with a ground fit, caches the clone across calls, attaches
  * renderers and files parts into the rig's lists by kind. The asset owns the textures, materials,
- * base meshes and fitted meshes, and Dispose destroys all of them.
+ * base meshes and fitted meshes, and Dispose destroys all of them. FittedBounds measures the box
+ * that the same ground fit produces, without building or caching any mesh.
  */
 using UnityEngine;
 
@@ -32,7 +33,7 @@
         internal readonly System.Collections.Generic.List<Part> Parts = new System.Collections.Generic.List<Part>();
         /// <summary>
         /// Box around every part vertex offset by its pivot, taken from the file data before
-        /// double-siding or ground fitting.
+        /// double-siding or ground fitting. FittedBounds gives the box after a ground fit.
         /// </summary>
         internal readonly Bounds Bounds;
         /// <summary>
@@ -175,7 +176,7 @@
         /// <summary>
         /// Ground-fitted meshes are cached per part name and index, ground shift and floor height,
         /// rounded to four decimals. Rigs with the same shift and floor height share one mesh,
-        /// owned by this asset and not by the rig.
+        /// owned by this asset and not by the rig. Each vertex gets the fit that FittedBounds measures.
         /// </summary>
         internal ElephantRig Create(Transform parent, float groundShift, float floorY)
         {
@@ -203,24 +204,7 @@
                     Vector3[] verts = mesh.vertices;
                     Vector3[] normals = mesh.normals;
                     for (int i = 0; i < verts.Length; i++)
-                    {
-                        // The floor test uses height in rig space, which includes the pivot, but
-                        // the shift is added to the part-local vertex.
-                        float y = verts[i].y + part.Pivot.y;
-                        if (y < floorY)
-                        {
-                            // With floorY 0.5 and groundShift 0.1, a vertex at height 0 gets keep
-                            // 1 and rises to 0.1, one at 0.25 rises to 0.3, and at the floor keep
-                            // is 0, so the surface stays continuous.
-                            float keep = 1f - y / floorY;
-                            verts[i].y += groundShift * keep;
-                            // Below the floor, heights map as y(1 - s/f) + s, a vertical stretch
-                            // by 1 - s/f. Dividing the normal's y by that factor keeps it
-                            // perpendicular; for the numbers above it divides by 0.8.
-                            normals[i].y /= 1f - groundShift / floorY;
-                            normals[i].Normalize();
-                        }
-                    }
+                        FitVertex(ref verts[i], ref normals[i], part.Pivot.y, groundShift, floorY);
                     mesh.vertices = verts;
                     mesh.normals = normals;
                     mesh.RecalculateBounds();
@@ -250,6 +234,33 @@
         }
 
         /// <summary>
+        /// Box around every part vertex offset by its pivot after the ground fit that Create
+        /// applies for the same groundShift and floorY, so a caller can size or place a rig before
+        /// building it. With a groundShift of 0 and a positive floorY it matches Bounds. No mesh is
+        /// created or cached, but the base meshes must not have been destroyed by Dispose.
+        /// </summary>
+        internal Bounds FittedBounds(float groundShift, float floorY)
+        {
+            Bounds b = new Bounds();
+            bool first = true;
+            foreach (Part part in Parts)
+            {
+                // A double-sided mesh repeats every position, which leaves the box unchanged.
+                Vector3[] verts = part.Mesh.vertices;
+                for (int i = 0; i < verts.Length; i++)
+                {
+                    Vector3 normal = Vector3.up;
+                    FitVertex(ref verts[i], ref normal, part.Pivot.y, groundShift, floorY);
+                    Vector3 world = verts[i] + part.Pivot;
+                    // Seeded from the first vertex, as in the constructor, so the origin stays out.
+                    if (first) { b = new Bounds(world, Vector3.zero); first = false; }
+                    else b.Encapsulate(world);
+                }
+            }
+            return b;
+        }
+
+        /// <summary>
         /// Destroys the fitted meshes that rigs built by Create still reference through their
         /// MeshFilters. It does not touch the per-rig track materials, which ElephantRig destroys.
         /// </summary>
@@ -269,6 +280,30 @@
             int count = r.ReadInt32();
             if (count < min || count > max) throw new System.IO.InvalidDataException("Invalid " + label + " count");
             return count;
+        }
+        /// <summary>
+        /// Applies the ground fit to one part-local vertex and its normal; shared by Create and
+        /// FittedBounds so both see the same geometry.
+        /// </summary>
+        private static void FitVertex(ref Vector3 vertex, ref Vector3 normal, float pivotY,
+            float groundShift, float floorY)
+        {
+            // The floor test uses height in rig space, which includes the pivot, but the shift is
+            // added to the part-local vertex.
+            float y = vertex.y + pivotY;
+            if (y < floorY)
+            {
+                // With floorY 0.5 and groundShift 0.1, a vertex at height 0 gets keep 1 and rises
+                // to 0.1, one at 0.25 rises to 0.3, and at the floor keep is 0, so the surface
+                // stays continuous.
+                float keep = 1f - y / floorY;
+                vertex.y += groundShift * keep;
+                // Below the floor, heights map as y(1 - s/f) + s, a vertical stretch by 1 - s/f.
+                // Dividing the normal's y by that factor keeps it perpendicular; for the numbers
+                // above it divides by 0.8.
+                normal.y /= 1f - groundShift / floorY;
+                normal.Normalize();
+            }
         }
         private static Vector3 ReadVector(System.IO.BinaryReader r)
         {
